The task form only fills its fields when its Loaded event fires. If DefectId changes while the form is on screen, the new defect is looked up but its data is dropped, so the old defect's values stay and could be saved against the new one. A repeated Loaded event also overwrites what the user has typed.

The fields should always belong to the current DefectId: blank and refill them on a change, ignore late answers for earlier defects, and do not refill them when the form merely reappears. While a lookup runs, show a wait cursor and let Save do nothing. Opening the form should need one lookup, and a failed lookup should only be traced.

The form has two paths that react to a defect, and only one of them does useful work. When DefectId changes, LoadTask awaits GetDefect, stores the answer in a local variable named task, and ends. The fields are filled elsewhere, by LoadDefectData, and the only thing that starts it is the Loaded handler in the constructor. The property therefore looks live, because it has a change callback, but a new value has no effect on a form that is already displayed.

That matters because saving goes by the current DefectId. The comment at the top of the file says that Save builds a VETask and saves it against the defect. After a switch, the fields still describe the previous defect while the id already names the new one. The user sees a plausible, complete form, and pressing Save would store one defect's values on another.

Take a form that shows defect 42 with a due date of 10 March, and set DefectId to 57, which has no stored date. Under the present lines, LoadTask fetches defect 57 and drops it, so ExpectedDate stays at 10 March and TaskType and Status stay those of 42. Under the new lines, the fields are blanked at once and LoadDefectData runs for 57. ExpectedDate then becomes seven days from today, and TaskType and Status come from 57.

The Loaded handler has the opposite weakness: it does too much. WPF can raise Loaded more than once for the same element, for example when a tab is reselected or the system theme changes. Each time, the present handler calls LoadDefectData as long as DefectId has a value, which replaces whatever the user has typed since the first fill. Filling should follow the defect, not the number of times the control appears.

There is a smaller cost on the ordinary path as well. If DefectId is set before the form is displayed, LoadTask performs one lookup whose result is unused, and Loaded performs a second one. LoadTask is also async void without a catch, so a failing lookup there escapes as an unhandled exception on the dispatcher, whereas LoadDefectData traces its failures. Routing everything through LoadDefectData removes the wasted call and gives both cases the same error handling.

The simplest idea would be to call LoadDefectData directly from the property callback and drop the Loaded handler. I decide against that because the handler exists so that an id assigned after construction is still picked up once the form is displayed, and moving the lookup earlier would change when the fields are filled on a normal opening. Instead, LoadTask starts the lookup itself only when IsLoaded is true, and otherwise leaves it to the Loaded handler. The program creates the form and then subscribes to TaskSaved, and it probably assigns DefectId at creation, so that route keeps its timing.

To stop the handler from refilling needlessly, the form has to know which defect its fields show. I keep that in shownDefectId, which LoadDefectData sets only after the last field has been assigned. The handler then compares it with DefectId and starts a lookup only if they differ. If a lookup fails or finds no defect, shownDefectId stays null, so a later Loaded event tries again, as happens today.

Once lookups can start while the form is displayed, two of them can overlap. If the id goes from 42 to 57 and the answer for 42 arrives last, it would overwrite the values of 57. Comparing the finished id with DefectId would catch that case but not a change from 42 to 57 and back to 42, where two lookups for 42 are running and the older answer could still win. A counter covers both cases: loadVersion goes up with every change and every lookup, and a lookup whose number is no longer current returns before it touches a field.

Blanking the fields on a switch is deliberate. If the lookup for the new defect fails, or the defect does not exist, LoadDefectData leaves the fields at their current values. Without blanking, those would be the previous defect's values, which is exactly the mix-up I want to prevent. ClearFields sets the texts to empty strings, the people and the date to null, and the three enums to their default values. Setting DefectId to null on a displayed form blanks it too, because there is no defect left to describe.

I do not blank the fields on the first assignment, before the form is displayed. A caller could set a title or a date first and the id afterwards, and today those values survive if the defect turns out to be missing. The condition in LoadTask is therefore that the form is loaded or has already been filled. The second half covers a form that was filled, taken off screen and given another id in the meantime: its old values disappear at once, and the next Loaded event fetches the new ones.

A gap remains between blanking the fields and the arrival of the answer. Pressing Save in that interval would store empty values against the new defect. The same gap exists today on first opening, because nothing in Save_Click checks whether the lookup has finished. I considered letting Save wait for the lookup and then continue, but that would store values the user has never seen. Returning before the try block is safer: nothing is saved, the finally block does not run, and so the window stays open for a second click.

A button that silently does nothing would be confusing, so the form shows the wait cursor for as long as the guard is active. Tying both to the IsLoadingDefect property keeps them from drifting apart. I prefer the cursor to the main window's wait indicator, because that indicator needs a message and already belongs to saving. Only the current lookup may end the loading state, so the finally block in LoadDefectData compares the version first. Otherwise an outdated lookup could re-enable Save while the newer one is still running.

All of this state is touched only on the UI thread. The property callback, the Loaded handler and Save_Click run there, and the awaits in the form resume there, so plain fields are enough and no locking is needed. What the user types while a lookup is still running is overwritten when the answer arrives, as it is today on first opening. The wait cursor at least makes that period visible.

A test should control when each GetDefect call completes. It should switch from 42 to 57, complete 57 first and 42 second, and expect the values of 57 to remain. It should raise Loaded a second time after changing the title and expect the changed title to survive. It should let the lookup for 57 fail after 42 was shown and expect blank fields, the default cursor and a traced exception. Finally, it should press Save during a lookup and expect no save and an open window, and it should count a single lookup when an id is set before display.

@@ -1,8 +1,10 @@
 /*
  * Form for creating or updating a task tied to a defect, with itself as its binding source. The
- * constructor fills the user list from the current project. Once the form loads, a set DefectId
- * pulls the defect and prefills title, description, people, priority, status, type and due date,
- * either from an existing task or from defaults. Save strips the "VE-id:" prefix from the title,
+ * constructor fills the user list from the current project. The fields follow DefectId: once the
+ * form is loaded, and again whenever the id changes after that, the defect is pulled and title,
+ * description, people, priority, status, type and due date are prefilled, either from an existing
+ * task or from defaults. Save waits for no lookup: it does nothing until the running one is over.
+ * Save strips the "VE-id:" prefix from the title,
  * builds a VETask, saves it against the defect through the main window's engine, raises TaskSaved
  * and closes the host window. A failed save keeps the window open and shows the error.
  */
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talmerex.VisualExpert.Engine;
 using Talmerex.VisualExpert.Engine.ADO;
 
@@ -117,13 +120,65 @@
         }
 
         /// <summary>
-        /// Returns early for a null id; otherwise awaits the engine's defect lookup for that id.
+        /// Id of the defect whose values fill the form, or null until a lookup has filled it.
+        /// </summary>
+        private int? shownDefectId;
+
+        /// <summary>
+        /// Goes up with every new DefectId and every lookup, so a lookup that finishes late can
+        /// tell that its result is no longer wanted.
+        /// </summary>
+        private int loadVersion;
+
+        private bool isLoadingDefect;
+
+        /// <summary>
+        /// True while the lookup for the current DefectId runs; the form shows the wait cursor
+        /// during that time.
+        /// </summary>
+        private bool IsLoadingDefect
+        {
+            get { return isLoadingDefect; }
+            set { isLoadingDefect = value; Cursor = value ? Cursors.Wait : null; }
+        }
+
+        /// <summary>
+        /// Drops the values of the previous defect and, if the form is already loaded, fills it
+        /// from the new one. A null id leaves the form blank.
         /// </summary>
         private async void LoadTask(int? defectId)
         {
-            if (defectId == null) return;
-
-            var task = await Controller.Engine.Defect.GetDefect(defectId.Value);
+            // A lookup still running for the previous id must not fill the form any more.
+            loadVersion++;
+            IsLoadingDefect = false;
+
+            // Values that a caller assigns before the form is first displayed are kept.
+            if (IsLoaded || shownDefectId.HasValue)
+            {
+                shownDefectId = null;
+                ClearFields();
+            }
+
+            // Until the form is loaded, the lookup is left to the Loaded handler.
+            if (IsLoaded && defectId.HasValue)
+            {
+                await LoadDefectData(defectId.Value);
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field, so that nothing of one defect can be saved against another.
+        /// </summary>
+        private void ClearFields()
+        {
+            Title = string.Empty;
+            Description = string.Empty;
+            AssigneeId = null;
+            ReporterId = null;
+            Priority = default(VETaskPriority);
+            Status = default(VETaskStatus);
+            TaskType = default(VETaskType);
+            ExpectedDate = null;
         }
         #endregion
 
@@ -141,10 +196,11 @@
 
             LoadProjectUsers();
             // DefectId is read at load time rather than in the constructor, so a value assigned
-            // after construction still prefills the form.
+            // after construction still prefills the form. Loaded can be raised more than once; a
+            // form that already shows the defect is left alone, to keep what the user has typed.
             Loaded += async (s, e) =>
             {
-                if (DefectId.HasValue)
+                if (DefectId.HasValue && shownDefectId != DefectId)
                 {
                     await LoadDefectData(DefectId.Value);
                 }
@@ -181,9 +237,15 @@
 
         private async Task LoadDefectData(int defectId)
         {
+            int version = ++loadVersion;
+            IsLoadingDefect = true;
             try
             {
                 var data = await Controller.Engine.Defect.GetDefect(defectId);
+
+                // DefectId changed or a newer lookup started while this one was running.
+                if (version != loadVersion) return;
+
                 int currentUser = Controller.Engine.CurrentUser.UserId;
 
                 // A missing defect leaves every field at its current value.
@@ -220,24 +282,38 @@
                 TaskType = (VETaskType)data.TaskType;
                 // With no stored date, the due date defaults to seven days from today.
                 ExpectedDate = data.ExpectedDate ?? DateTime.Today.AddDays(7);
+
+                shownDefectId = defectId;
             }
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
             }
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Only saves when a DefectId is set; in every case the wait indicator is hidden, and the
-        /// window is closed unless the save fails, in which case the error is shown.
+            finally
+            {
+                // An outdated lookup must not end the loading state of the one that replaced it.
+                if (version == loadVersion)
+                {
+                    IsLoadingDefect = false;
+                }
+            }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Does nothing while the defect is still being looked up. Otherwise only saves when a
+        /// DefectId is set; the wait indicator is always hidden at the end, and the window is
+        /// closed unless the save fails, in which case the error is shown.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            // The fields do not hold the defect's values yet, so saving would store blanks.
+            if (IsLoadingDefect) return;
+
             VETask? NewTask = null;
             bool closeWindow = true;
             try
